Setting the composite frame option does nothing when the active tool is not a notes edit tool showing the geometric tolerance ribbon tab, yet the command never marks itself as aborted. Code that depends on the setting arriving cannot tell a real change from a silent no-op.

Let a caller ask, per call, for the missing tool to count as a failure: the call then returns false and the command reports itself as aborted. Existing calls that do not ask for this must behave exactly as they do today, and the journal signature must keep its present content so that recorded journals still replay.

`Apply` looks up the active tool through `InteractionWindow.ActiveWindow?.ActiveTool as NotesEditTool` and forwards `compositeFrame` only if that tool exists and its `ShowGeometricToleranceRibbonTab` is true. In every other situation it falls through without a trace. The comment above the lookup admits this: the command does nothing and still reports success.

The cause is that the outcome of that condition is thrown away. `IsAborted` is hard-wired to return false, so neither the session nor the caller has anything to inspect afterwards. The static `Execute` simply returns what `Session.Current.ExecuteCommand` returns, which says whether the command ran and not whether a tool received the value.

The lenient behaviour has a purpose, though. I know that a ribbon command handler and a journal replay step both call `Execute` with a single boolean. A replay that starts failing because a tool happens not to be active would be a regression, so I can't just make the missing tool an error for everyone. The strictness has to be something the caller asks for.

I therefore add a second `Execute` taking `requireTool`, with a matching constructor. The one-argument constructor chains to the new one with `false`, and the one-argument `Execute` keeps its body. I prefer an overload to an optional parameter on the existing method because the existing signature then stays exactly as it is, also for code that is already compiled against it.

For reporting the failure, `IsAborted` is the natural channel, since the command already exposes it and it currently carries no information. Throwing from `Apply` would be the other option, but a missing tool is an ordinary state of the user interface, and an exception would force every strict caller to catch something it fully expects. So `Apply` works out whether there is a tool that can take the setting, stores `requireTool && !canApply` in a field, and `IsAborted` returns that field.

The strict `Execute` should not rest on how the session treats an aborted command. The session probably returns false for one, but I don't want the contract to hinge on it. The method keeps a reference to the command and returns `ExecuteCommand(command) && !command.IsAborted`. If the session already returns false, the result is false; if it returns true despite the abort, the second operand still turns it into false.

Take `Execute(true)` while no window is active. `activeTool` is null, nothing is forwarded, `IsAborted` is false, and the caller gets whatever the session returns. That is the same before and after, because `requireTool` is false and so the stored flag is false as well. `Execute(true, true)` in the same state is the new case: `canApply` is false, the flag becomes true, and the call returns false.

Now take `Execute(false, true)` with a `NotesEditTool` active whose `ShowGeometricToleranceRibbonTab` is true. `canApply` is true, `GeometricToleranceCompositeFrameChanged(false)` is called, the flag stays false, and the call returns the session's own result. The value `false` for the frame is a legitimate setting and has no bearing on the outcome. If the same tool is active but the tab is not shown, the strict call fails just as it does without a tool, because both parts of the condition are needed for the setting to arrive.

One subtle point is that the same command instance could be applied more than once, for instance by a redo. If the flag were only ever set to true, an aborted first attempt would taint a later successful one. Assigning it on every pass through `Apply`, before the tool is called, makes it describe the latest attempt only.

The journal needs care. `Signature` is built from `compositeFrame` alone, and the replay step passes a single boolean, so adding the new option there would change the recorded format for no gain. The requirement concerns the live caller, not the recorded setting, so I leave it out and say so in a remark. A strict call that aborts may still end up in the journal; replaying it under similar conditions is then a harmless no-op, as it is for lenient calls now. How the session handles undo for an aborted command still has to be checked, although `Apply` changes nothing in that case.

Tests should pin down four things. A lenient command without a suitable tool leaves `IsAborted` false. A strict one without a tool, or with the tab hidden, sets it to true and makes `Execute` return false. A strict one with the tab shown forwards both `true` and `false` to the tool and is not aborted. Finally, the signature is identical for strict and lenient commands with the same frame value. The comment in `Apply` about always reporting success also has to be reworded, since it is only true for the lenient form from now on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The composite frame command.
     /// </summary>
+    /// <remarks>
+    /// Without a tool that can take the setting the command does nothing and is not aborted.
+    /// A caller that depends on the setting reaching a tool can ask for the command to be
+    /// aborted in that case.
+    /// </remarks>
     public sealed class CompositeFrameCommand : ICommand, IJournalCommand
     {
         /// <summary>
@@ -19,14 +24,37 @@
             return Session.Current.ExecuteCommand(new CompositeFrameCommand(compositeFrame));
         }
 
+        /// <summary>
+        /// Execute the command, optionally failing when no active tool can take the setting.
+        /// </summary>
+        /// <param name="compositeFrame">The composite frame</param>
+        /// <param name="requireTool">Whether a missing geometric tolerance tool aborts the command</param>
+        /// <returns>Whether the command executed and was not aborted</returns>
+        public static bool Execute(bool compositeFrame, bool requireTool)
+        {
+            CompositeFrameCommand command = new CompositeFrameCommand(compositeFrame, requireTool);
+            return Session.Current.ExecuteCommand(command) && !command.IsAborted;
+        }
+
         #region "Constructors"
         /// <summary>
         /// CompositeFrameCommand Constructor
         /// </summary>
         /// <param name="compositeFrame">The composite frame</param>
         public CompositeFrameCommand(bool compositeFrame)
+            : this(compositeFrame, false)
+        {
+        }
+
+        /// <summary>
+        /// CompositeFrameCommand Constructor
+        /// </summary>
+        /// <param name="compositeFrame">The composite frame</param>
+        /// <param name="requireTool">Whether a missing geometric tolerance tool aborts the command</param>
+        public CompositeFrameCommand(bool compositeFrame, bool requireTool)
         {
             this.compositeFrame = compositeFrame;
+            this.requireTool = requireTool;
         }
         #endregion
 
@@ -51,10 +79,14 @@
         public void Apply()
         {
             // The change only applies when the active tool is a notes edit tool showing the
-            // geometric tolerance ribbon tab; otherwise the command does nothing and still reports
-            // success.
+            // geometric tolerance ribbon tab; otherwise the command does nothing. It still reports
+            // success in that case, unless the caller requires such a tool.
             NotesEditTool activeTool = InteractionWindow.ActiveWindow?.ActiveTool as NotesEditTool;
-            if (activeTool != null && activeTool.ShowGeometricToleranceRibbonTab)
+            bool canApply = activeTool != null && activeTool.ShowGeometricToleranceRibbonTab;
+
+            // Assigned on every run, so the flag always describes the latest attempt.
+            isAborted = requireTool && !canApply;
+            if (canApply)
             {
                 activeTool.GeometricToleranceCompositeFrameChanged(compositeFrame);
             }
@@ -75,7 +107,10 @@
         /// <summary>
         /// Gets value indicating whether the command was aborted
         /// </summary>
-        public bool IsAborted { get { return false; } }
+        /// <remarks>
+        /// Only true when a tool is required and Apply found none that can take the setting.
+        /// </remarks>
+        public bool IsAborted { get { return isAborted; } }
         #endregion
 
         #region "Internal"
@@ -83,11 +118,24 @@
         /// The setting passed to the tool in Apply and written into the journal signature.
         /// </summary>
         private bool compositeFrame = false;
+
+        /// <summary>
+        /// Whether Apply aborts the command when no active tool can take the setting.
+        /// </summary>
+        private bool requireTool = false;
+
+        /// <summary>
+        /// Whether the latest Apply missed a required tool.
+        /// </summary>
+        private bool isAborted = false;
         #endregion
 
         /// <summary>
         /// Gets The Signature
         /// </summary>
+        /// <remarks>
+        /// The tool requirement is left out: it concerns the live caller, not the recorded setting.
+        /// </remarks>
         public string Signature => JournalHelper.BuildOptionsString(compositeFrame);
 
         /// <summary>
